Loading the results of a scenario run always brings in every shock and every process it holds. Someone who wants two shocks, or a single index under all shocks, has to load the whole tree and pick through it. Building the tree from the process models has the same limitation: every model gets a result.

Let the caller say which shocks and which processes are wanted when loading, and which processes when building from models. Naming none must mean all of them, and existing calls must give exactly what they give today.

There are two ways to obtain a ScenarioShockResult with its tree filled in, and neither lets the caller narrow it. CreateFromDAO takes a reference date and a scenario ID, turns each row of the returned DataTable into a clsSCENARIO_RESULTS_TB and adds it to scenarioResultDAOList unconditionally. buildResults walks ProcessModelList_ and creates a ProcessResult for each model. For a run with many shocks and many indexes, the caller gets the full product whether it is useful or not.

A caller could prune the returned list by ShockName_, which is easy enough for shocks. Pruning processes is more awkward, because it means going into each result's ProcessResultList_ and then noticing that T_Count_ may have come from a row whose process has just been thrown away. The choice is better made where the rows are still flat, before any grouping happens.

So I want a small object that carries the wanted names, ScenarioResultSelection, with one list for shocks and one for processes. An empty list places no restriction on its side, so a fresh selection means everything. That keeps the two lists independent: shocks alone, processes alone, or both together, in which case a row has to satisfy both. Two loose list parameters would also work for loading, but they would be easy to swap by mistake since both are lists of strings, and buildResults has no parameters to hang them on.

I considered pushing the restriction into the query by setting more fields on the data object before Select. That object has one value per column, so it could express at most one shock and one index, and whether Select honours SHOCK_NAME or REF_INDEX_CD as criteria would still have to be checked. Testing each row after it is created handles any number of names and leaves the query alone. The cost is that the same rows are still read from the database; what shrinks is the tree and whatever displays it.

The test goes in the loop that fills scenarioResultDAOList. Because grouping by shock runs on that list afterwards, a shock with no row for any wanted process never forms a group, so no result with an empty process list comes out. Filtering inside the inner process loop would have left such hollow results behind, and a screen would then offer a shock with nothing under it.

T_Count_ deserves a closer look. It comes from the first row of the shock's group, and each calculation keeps its own T_COUNT. Once rows are filtered first, that first row is the first selected one. I think this is the right meaning: ShockedResultResultView builds its dynamic columns from T_Count_, so the column count should follow a row that is actually in the tree. The comment there has to say so, since it would otherwise suggest the first row of the shock as stored.

Take three rows in this order: shock UP with index KRW and T_COUNT 120, shock UP with index USD and T_COUNT 60, shock DOWN with index KRW and T_COUNT 120. Today the load gives two results, UP with two processes and T_Count_ 120, and DOWN with one process and T_Count_ 120. With UP as the only shock and USD as the only process, the new load gives one result, UP, holding the USD process alone with T_Count_ 60. With USD selected and no shock named, the answer is the same single result, because DOWN has no USD row.

For the model route, the result carries its selection in a Selection_ property, set to an empty one in the constructor. buildResults skips any model whose Name_ is not wanted. With models KRW and USD, it makes two ProcessResult objects today; with KRW selected it makes one, and with the default selection it still makes two. The shock names play no part there, since a single ScenarioShockResult stands for one shock already, and the summary should state that plainly. CreateFromDAO also stores the selection on each result, so a later rebuild from models keeps to the same processes. All results of one load share that object, which is fine as long as callers treat it as the description of that load.

Matching is exact and case-sensitive, the plain List Contains on strings. That agrees with the grouping, which also treats names differing only in case as different shocks. A name that matches nothing simply contributes nothing, and if no row is selected the list is empty, just as it already is when no rows match the scenario. The process names compared are Name_ on the model side and REF_INDEX_CD on the stored side; both are what gets passed to ProcessResult as its name, so they are probably the same vocabulary.

For compatibility I keep the two-argument CreateFromDAO as a real method that passes an empty selection on, instead of giving the existing one an optional third parameter. Ordinary calls would survive either way, but anything that hands the method over as a delegate would stop compiling with an optional parameter. With an empty selection both checks return true for every row, so the same rows reach the grouping in the same order.

The lists on the selection have setters, in keeping with the other properties here, and the constructor fills them so callers can add names straight away. The membership rule lives in one private helper used for both shocks and processes, so the meaning of an empty list cannot drift between the two.

Tests should pin down the rule first, as it needs no database: an empty selection includes any name, a filled shock list excludes other shocks but no process, and KRW does not match krw. Next, buildResults with two models should yield both by default and only the named one with a selection. Against a prepared results table, the three rows above are worth checking for the shock that disappears entirely and for T_Count_ being 60, along with the two-argument load still returning both shocks.

@@ -54,15 +54,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Which processes buildResults creates. Starts out empty, which selects all of them.
+		/// </summary>
+		public ScenarioResultSelection Selection_
+		{
+			get;
+			set;
+		}
+
 		public ScenarioShockResult()
 		{
 			ProcessResultList_ = new List<ProcessResult>();
+			Selection_ = new ScenarioResultSelection();
 		}
 
 		/// <summary>
 		/// ProcessModelList_ must be set first, because the constructor leaves it null. Each
 		/// process gets a first calculation named Name_ + "_VALUE", followed by one per
-		/// AdditionalCalculationItem ID_, all sized by T_Count_.
+		/// AdditionalCalculationItem ID_, all sized by T_Count_. Processes that Selection_ does not
+		/// include are left out; its shock names are not looked at here.
 		/// </summary>
 		public void buildResults()
 		{
@@ -71,6 +82,11 @@
 
 			foreach (ProcessModel pm in ProcessModelList_)
 			{
+				if (!Selection_.includesProcess(pm.Name_))
+				{
+					continue;
+				}
+
 				ProcessResult psr = new ProcessResult(this, pm.Name_);
 				ProcessCalculationResult pcr = new ProcessCalculationResult(psr, pm.Name_ + "_VALUE", T_Count_);
 				psr.ProcessCalculationResultList_.Add(pcr);
@@ -94,11 +110,20 @@
 		}
 
 		/// <summary>
+		/// Loads every shock and every process of the scenario.
+		/// </summary>
+		public static List<ScenarioShockResult> CreateFromDAO(DateTime refDate, string scenarioID)
+		{
+			return CreateFromDAO(refDate, scenarioID, new ScenarioResultSelection());
+		}
+
+		/// <summary>
 		/// Returns one result per distinct SHOCK_NAME among rows matching scenarioID, the reference
-		/// date as yyyyMMdd and GEN_TYPE 1000; no matching rows give an empty list. ScenNum_ and
-		/// ProcessModelList_ are not set on the results.
-		/// </summary>
-		public static List<ScenarioShockResult> CreateFromDAO(DateTime refDate, string scenarioID)
+		/// date as yyyyMMdd and GEN_TYPE 1000 whose SHOCK_NAME and REF_INDEX_CD are both included in
+		/// selection; no such rows give an empty list. ScenNum_ and ProcessModelList_ are not set on
+		/// the results.
+		/// </summary>
+		public static List<ScenarioShockResult> CreateFromDAO(DateTime refDate, string scenarioID, ScenarioResultSelection selection)
 		{
 			List<ScenarioShockResult> shockedResults = new List<ScenarioShockResult>();
 
@@ -113,7 +138,13 @@
 			System.Data.DataTable dataTable = daoScenarioShockResults.Select();
 			foreach (System.Data.DataRow dr in dataTable.Select())
 			{
-				scenarioResultDAOList.Add(DatabaseLayer.clsSCENARIO_RESULTS_TB.Create(dr));
+				DatabaseLayer.clsSCENARIO_RESULTS_TB row = DatabaseLayer.clsSCENARIO_RESULTS_TB.Create(dr);
+
+				// Filtered before grouping, so a shock without any selected process yields no result.
+				if (selection.includesShock(row.SHOCK_NAME) && selection.includesProcess(row.REF_INDEX_CD))
+				{
+					scenarioResultDAOList.Add(row);
+				}
 			}
 
 			var shockGroups =
@@ -127,8 +158,9 @@
 				sr.ShockName_ = shockGroup.Key;
 				sr.ReferenceDate_ = refDate;
 				sr.ScenarioID_ = scenarioID;
-				// T_Count_ is taken from the group's first row, while each calculation below takes
-				// its own row's T_COUNT.
+				sr.Selection_ = selection;
+				// T_Count_ is taken from the group's first selected row, while each calculation
+				// below takes its own row's T_COUNT.
 				sr.T_Count_ = shockGroup.First().T_COUNT;
 
 				// Within a shock, rows sharing REF_INDEX_CD form one ProcessResult, and each row
@@ -159,6 +191,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the shocks and processes wanted in a result tree. An empty list places no restriction.
+	/// Names are compared exactly, including case.
+	/// </summary>
+	public class ScenarioResultSelection
+	{
+		public ScenarioResultSelection()
+		{
+			ShockNames_ = new List<string>();
+			ProcessNames_ = new List<string>();
+		}
+
+		public List<string> ShockNames_
+		{
+			get;
+			set;
+		}
+
+		public List<string> ProcessNames_
+		{
+			get;
+			set;
+		}
+
+		public bool includesShock(string shockName)
+		{
+			return isSelected(ShockNames_, shockName);
+		}
+
+		public bool includesProcess(string processName)
+		{
+			return isSelected(ProcessNames_, processName);
+		}
+
+		private static bool isSelected(List<string> names, string name)
+		{
+			return names.Count == 0 || names.Contains(name);
+		}
+	}
+
 	public class ScenarioShockResults
 	{
 		public ScenarioShockResults()
